A shop package card does not fully follow the package it is given. When a package has no old price, the discount badge keeps whatever state it was in, and the card still fills in an old price of "0" beside its label. When a package has fewer props than its container has slots, the spare slots keep their earlier content. Buyers can then see a discount or items that are not on offer. A card should show the old price, its label and the badge only when an old price exists, and only the prop slots the package fills.

The card is filled by `initData`, and parts of what it shows depend on what the object looked like beforehand. The discount badge is switched on when `info.oldPrice` is above 0, but nothing switches it off in the other case, and the header comment says as much. The old price text is written unconditionally, so a package without an old price gets the text "0" next to the old price label. The prop loop runs only up to `length`, so any child of the container past that index is never touched.

Take a card filled with price 80 and oldPrice 100, then filled again with price 50 and oldPrice 0. Under the present lines the first call activates the badge with the ratio 0.8. The second call writes "0" as the old price, skips the `if` body, and leaves the badge active with the 0.8 value still on it. With the new lines `hasOldPrice` is false on the second call, so the badge, the old price and its label all go inactive. The first call still ends with the badge active and the same ratio passed to `UITool.setDiscountValue`.

For the props, take a package of four followed by one of two. Both go to "Props4", because only a count of exactly three selects "Props3". Today the second call fills children 0 and 1, while children 2 and 3 keep the props of the previous package. Afterwards children 2 and 3 are hidden if they are prop slots. The same fault can appear on a card that is filled only once: if the prefab is saved with the badge or all the slots active, the placeholder content shows through. I know that the shop handler calls `initData` on each card item; whether it ever refills a card still has to be checked, but the fix does not depend on it.

For the price part I compute one boolean and pass it to `SetActive` on all three objects. Adding an `else` that only turns the badge off would be smaller, but it would leave the "0" on display, which is the same mistake in another spot. Blanking the old price text instead would leave its label standing alone. Setting the state both ways matters as well: an object hidden for one package has to come back for the next, and `FindChild` on the transform still finds an inactive child, so that works.

Spare slots go through a small helper, `hideEmptySlots`, which starts at the number of props used and runs to the container's `childCount`. It hides only children that carry a `PropItemHandler`. The loop already relies on the leading children being slots, but a container may hold something decorative after them, and that should not vanish. Each used slot is activated before its `initData` call, so a slot hidden by a shorter package is live again when it receives its prop.

I considered looping over `childCount` and filling only as many props as fit. That would quietly drop items from a package with more props than slots, and a card that omits part of what is being sold is worse than a visible failure. So a package with too many props still fails at `GetChild`, as it does now. An empty package simply hides every slot in its container.

One consequence is that `discount` is now used on every call, not only when there is an old price. The prefab set-up code assigns that field, so it is probably always present, but a prefab with the field unassigned would now fail for undiscounted packages too. The header comment also has to change, since its sentence about the badge keeping its state stops being true.

A test should fill one card twice and check the active flags after each call. Going from oldPrice 100 to 0 and back to 100 should show, hide and show again the badge, the old price and its label. Going from four props to two and back to four should leave four, then two, then four slots active. A container with an extra child lacking a `PropItemHandler` should keep that child untouched.

@@ -1,11 +1,11 @@
 /*
  * Fills a shop package card from a ShopPackageInfo. index is zero-based and picks assets by index
- * + 1, so index 0 gives "Shop_GroupBackground1" and "Group01". The card shows the price and old
- * price. A discount badge is activated only when oldPrice is above 0, with the ratio
- * price/oldPrice, for example 80/100 = 0.8. Otherwise the badge keeps whatever active state it
- * had. Package props go into the "Props3" container when there are exactly three and into "Props4"
- * for any other count. Each prop is passed through PropTool.changeMaterail into the matching
- * child's PropItemHandler.
+ * + 1, so index 0 gives "Shop_GroupBackground1" and "Group01". The card always shows the price.
+ * The old price, its label and the discount badge are shown only when oldPrice is above 0, the
+ * badge with the ratio price/oldPrice, for example 80/100 = 0.8. Otherwise all three are hidden.
+ * Package props go into the "Props3" container when there are exactly three and into "Props4" for
+ * any other count. Each prop is passed through PropTool.changeMaterail into the matching child's
+ * PropItemHandler, and slots left without a prop are hidden.
  */
 using UnityEngine;
 
@@ -14,6 +14,21 @@
     public ShopPackageInfo info;
 
     public GameObject discount;
+
+    // Hides the prop slots from index usedCount on. Children without a PropItemHandler are not
+    // slots and stay as they are.
+    private void hideEmptySlots(Transform container, int usedCount)
+    {
+        for (int i = usedCount; i < container.childCount; i++)
+        {
+            Transform slot = container.GetChild(i);
+
+            if (slot.GetComponent<PropItemHandler>() != null)
+            {
+                slot.gameObject.SetActive(false);
+            }
+        }
+    }
 
     public void initData(int index, ShopPackageInfo info)
     {
@@ -28,10 +43,15 @@
         transform.FindChild("OldPriceLabel").GetComponent<UILabel>().text = LanguageResources.get("OLD_PRICE_LABEL"); 
         transform.FindChild("OldPrice").GetComponent<UILabel>().text = string.Empty + info.oldPrice;
 
-        if (info.oldPrice > 0)
+        // Set both ways on every call, so no state from the prefab or an earlier package remains.
+        bool hasOldPrice = info.oldPrice > 0;
+        transform.FindChild("OldPriceLabel").gameObject.SetActive(hasOldPrice);
+        transform.FindChild("OldPrice").gameObject.SetActive(hasOldPrice);
+        discount.SetActive(hasOldPrice);
+
+        if (hasOldPrice)
         {
             //设置折扣
-            discount.SetActive(true);
             UILabel lable = discount.transform.FindChild("DiscountValue").GetComponent<UILabel>();
             UITool.setDiscountValue(lable, info.price * 1f / info.oldPrice);
         }
@@ -61,10 +81,15 @@
         for (int i = 0; i < length; i++)
         {
             PropInfo propInfo = info.props[i];
-            PropItemHandler item = tra.GetChild(i).GetComponent<PropItemHandler>();
+            Transform slot = tra.GetChild(i);
+            PropItemHandler item = slot.GetComponent<PropItemHandler>();
 
+            // A shorter package may have hidden this slot on an earlier call.
+            slot.gameObject.SetActive(true);
             item.initData(PropTool.changeMaterail(propInfo));
         }
+
+        hideEmptySlots(tra, length);
 
     }
 
